On the challenger profile page the body-composition map can only be zoomed through its two small zoom buttons. People expect to work a map with their fingers, but pinching or double-tapping it does nothing. Let the map respond to both: spreading two fingers zooms in, pinching them together zooms out, and a double tap switches between the two zoom states. A slight or accidental pinch should change nothing, and neither should a gesture made before the map has appeared. The buttons must keep working as they do today, and zooming must still not trigger a new server request.

The map has exactly two zoom states, held in the boolean m_bIsZoomIn, and that flag is handed to the map control when the map is drawn. Today the flag changes in two places only, the tap handlers of the zoom-in and zoom-out buttons. Each sets the flag and calls SetWelveTraMap with the stored records. Nothing in the constructor attaches a gesture to the map grid itself, so a finger on the map has no route to the zoom state.

The useful part is already there. The records are kept in m_clsSelectedChallengeWelveTraDatas precisely so that a zoom can redraw without another request. A gesture therefore needs no new data path; it only has to decide which of the two states is wanted and then do what the buttons do.

I considered scaling the map view continuously while the fingers move. That would introduce a third kind of zoom that the boolean cannot express, and the buttons' enabled state, which follows that boolean, would stop matching what is on screen. Mapping a whole pinch onto one of the two existing states keeps a single notion of zoom on the page.

The recognizers go on GridOpenedWelveTraMap, not on the map control inside it. The control is replaced on each redraw because SetWelveTraMap clears the grid's children, whereas the grid object stays the same. Recognizers belong to the element that holds them, so clearing the children does not touch them. That lets me attach them once, in the constructor, between sizing the grid and starting the request. Attaching them inside SetWelveTraMap would stack another pair onto the same grid at every redraw, and a double tap would then toggle several times.

For the pinch, Xamarin.Forms reports a status and a scale, and the scale in each running update is relative to the previous update, not to the start. One update alone says little, so I keep a running product in m_dPinchScale, set to 1 when the pinch starts and multiplied on each running update. The decision falls when the pinch completes. Deciding midway would redraw under moving fingers, taking the grid out of its parent and putting it back while the gesture is still being delivered.

Two limits give the pinch a dead zone: a total of 1.2 or more zooms in, 0.8 or less zooms out, and anything between leaves the map alone. Take running scales of 1.1, 1.05 and 1.08. Their product is about 1.247, so the map zooms in, where today the same movement does nothing. Scales of 1.05 and 1.04 multiply to 1.092, which stays inside the dead zone, so a hand that merely wobbles causes no redraw.

In the other direction, with the map already zoomed in, scales of 0.9 and 0.85 give 0.765 and the map goes back to the unzoomed state. The same pinch on an unzoomed map also lands below 0.8, but the wanted state is then the current one and nothing is redrawn. A cancelled pinch has no case of its own: it changes no state, and the next start resets the product to 1.

The double tap is simpler, since it just asks for the opposite of m_bIsZoomIn. It uses an ordinary TapGestureRecognizer with NumberOfTapsRequired set to 2, so a single tap on the map still does nothing.

All four inputs go through one small method, ChangeZoom. With the gestures calling SetWelveTraMap directly, the checks they need would be repeated in each handler. For the buttons the outcome is the same as before: zoom in sets true and redraws, zoom out sets false and redraws. The one nominal difference is that asking for the state already in force no longer redraws, and that hardly arises from a button, because the flag's own description says the button for the current state is disabled.

The check that matters most is for a gesture that comes too early. The constructor returns before the records arrive, and the grid can be touched from the moment the page is on screen. At that point the stored list is still null, and SetWelveTraMap hands it straight to MakeWelveTraMapData, which probably walks it without a null check. The buttons never had this problem, because they only come into being together with a drawn map. I use that same fact and ignore a gesture while btnZoomIn is null.

I prefer that to testing the records or clsWelveTraMapData. Either of those could be set while the drawing itself had failed on a bad value, and a gesture would then run into a half-built map. A button exists only after a map has been drawn, which is exactly the condition a zoom needs. It also covers a request that fails and leaves no map, and Dispose sets btnZoomIn to null, so the condition holds after the page is released too.

Dispose should also take the recognizers off the grid. They are attached for the life of the page and their handlers point back at it, so clearing them beside the other map fields fits what that method already does. The comments need care as well: the file header and the note on the stored records both speak of the zoom buttons or a zoom tap as the only reason for keeping the list, and they should mention the gestures.

Some things have to be checked on devices. If the map control handles touches itself, the grid may not see them; I expect it only draws. The page content probably scrolls, and a scrolling parent can compete for a two-finger movement, especially on Android. I also want to see that a double tap on a disabled zoom button does not fall through to the map below it and toggle the zoom.

Tests should pin down the arithmetic and the guards. A pinch totalling about 1.247 on an unzoomed map sets the flag to true and redraws once; 1.092 leaves everything alone; 0.765 on a zoomed map sets it to false. Two pinches of 1.1 each, one after the other, must not add up to a zoom, which proves the reset at the start. Two double taps in a row end in the state they began with, also after several redraws, and a gesture before the first drawing neither throws nor changes the flag. The button handlers deserve one check each, so that routing them through the shared method is shown to keep their results.

@@ -5,8 +5,8 @@
  * Whether the page shows the signed-in user or someone else is decided by comparing the profile's
  * CUID with the signed-in CUID, which switches the header buttons, the map type and the difference
  * labels. Edit, badge and badge detail pages are pushed as modals and popped through their close
- * events. The fetched records are kept so the zoom buttons can redraw the map without a new
- * request, and Dispose releases child pages and cached data once.
+ * events. The fetched records are kept so the zoom buttons, a pinch or a double tap on the map can
+ * redraw it without a new request, and Dispose releases child pages and cached data once.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +83,24 @@
         private bool m_bIsZoomIn = false;
 
         /// <summary>
-        /// Last record list returned by the server, kept so a zoom tap can redraw the map without
-        /// another request.
+        /// A finished pinch zooms the map in when its total scale is at least this value.
+        /// </summary>
+        const double PINCH_ZOOM_IN_SCALE = 1.2;
+
+        /// <summary>
+        /// A finished pinch zooms the map out when its total scale is at most this value.
+        /// </summary>
+        const double PINCH_ZOOM_OUT_SCALE = 0.8;
+
+        /// <summary>
+        /// Total scale of the current pinch relative to its start. It is reset to 1 whenever a new
+        /// pinch begins.
+        /// </summary>
+        private double m_dPinchScale = 1;
+
+        /// <summary>
+        /// Last record list returned by the server, kept so a zoom button or a gesture on the map
+        /// can redraw it without another request.
         /// </summary>
         List<ClsChallengeWelveTraDataModel> m_clsSelectedChallengeWelveTraDatas;
         ChallengerProfilePageViewModel challengerProfilePageViewModel;
@@ -183,6 +199,9 @@
             // GetWelveTraMapData is not awaited, so the constructor returns before the data
             // arrives.
             SetWelveTraMap();
+
+            // Attached once here, because the grid itself survives every redraw of the map.
+            AddWelveTraMapGesture();
 
             GetWelveTraMapData();
         }
@@ -649,6 +668,8 @@
         {
             MakeWelveTraMapData(clsChallengeWelveTraDatas);
 
+            // Only the children are removed. The pinch and double-tap recognizers belong to
+            // GridOpenedWelveTraMap itself and stay attached.
             GridOpenedWelveTraMap.Children.Clear();
             StackLayoutOpenedWelveTraMap.Children.Clear();
             GridOpenedWelveTraMap2.Children.Clear();
@@ -738,17 +759,86 @@
         }
 
         /// <summary>
-        /// Sets the zoom state and redraws from the stored records without a new request.
+        /// Handles the zoom-in button.
         /// </summary>
         private void TapGestureRecognizerZoomIn_Tapped(object sender, EventArgs e)
         {
-            m_bIsZoomIn = true;
-            SetWelveTraMap(m_clsSelectedChallengeWelveTraDatas);
-        }
-
+            ChangeZoom(true);
+        }
+
+        /// <summary>
+        /// Handles the zoom-out button.
+        /// </summary>
         private void TapGestureRecognizerZoomOut_Tapped(object sender, EventArgs e)
         {
-            m_bIsZoomIn = false;
+            ChangeZoom(false);
+        }
+
+        /// <summary>
+        /// Lets the map grid react to a pinch and to a double tap.
+        /// </summary>
+        void AddWelveTraMapGesture()
+        {
+            var pinchGestureRecognizer = new PinchGestureRecognizer();
+            pinchGestureRecognizer.PinchUpdated += PinchGestureRecognizerMap_PinchUpdated;
+            GridOpenedWelveTraMap.GestureRecognizers.Add(pinchGestureRecognizer);
+
+            var doubleTapGestureRecognizer = new TapGestureRecognizer();
+            doubleTapGestureRecognizer.NumberOfTapsRequired = 2;
+            doubleTapGestureRecognizer.Tapped += TapGestureRecognizerMap_DoubleTapped;
+            GridOpenedWelveTraMap.GestureRecognizers.Add(doubleTapGestureRecognizer);
+        }
+
+        /// <summary>
+        /// Collects the scale of a pinch and picks the zoom state once the pinch is finished. A
+        /// total scale between the two limits changes nothing.
+        /// </summary>
+        private void PinchGestureRecognizerMap_PinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
+        {
+            switch (e.Status)
+            {
+                case GestureStatus.Started:
+                    m_dPinchScale = 1;
+                    break;
+                case GestureStatus.Running:
+                    // Each update reports the scale since the previous update.
+                    m_dPinchScale *= e.Scale;
+                    break;
+                case GestureStatus.Completed:
+                    if (m_dPinchScale >= PINCH_ZOOM_IN_SCALE)
+                    {
+                        ChangeZoom(true);
+                    }
+                    else if (m_dPinchScale <= PINCH_ZOOM_OUT_SCALE)
+                    {
+                        ChangeZoom(false);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Switches to the other zoom state.
+        /// </summary>
+        private void TapGestureRecognizerMap_DoubleTapped(object sender, EventArgs e)
+        {
+            ChangeZoom(!m_bIsZoomIn);
+        }
+
+        /// <summary>
+        /// Sets the zoom state and redraws from the stored records without a new request. Nothing
+        /// happens when the map already has the wanted state.
+        /// </summary>
+        private void ChangeZoom(bool bIsZoomIn)
+        {
+            // The zoom buttons only exist once a map has been drawn, while a gesture can arrive
+            // earlier, when there are no records to draw from.
+            if (btnZoomIn == null || m_bIsZoomIn == bIsZoomIn)
+            {
+                return;
+            }
+
+            m_bIsZoomIn = bIsZoomIn;
             SetWelveTraMap(m_clsSelectedChallengeWelveTraDatas);
         }
 
@@ -1024,6 +1114,9 @@
                 }
                 m_clsSelectedChallengeWelveTraDatas = null;
 
+                // The map gestures are attached for the life of the page, so they end with it.
+                GridOpenedWelveTraMap.GestureRecognizers.Clear();
+
                 clsWelveTraMapData = null;
 
                 btnZoomIn = null;
